Placing a tile layer is slow on larger maps. For every cell, the loader searches the whole tile association list to find the entry for the cell's gid. Empty cells (gid 0) never match, so each one costs a full pass. Load time therefore grows with map area times the number of associations. Layer placement should resolve gids quickly. Which association wins and every error and log message must stay the same.

In `loadTMXTileLayer`, the loop over the decoded `tileArray` calls `getTileFromGID` for every cell. That method walks `tiles` from the start and returns the first entry whose `gid` matches, or null. Take a 100x100 layer and 200 associations. That is 10,000 lookups, each up to 200 comparisons. Empty cells carry gid 0, which no association normally has, so they always pay the full 200. Sparse layers with many empty cells are the worst case. The association list does not change while a layer is being decoded, so scanning it again for every cell is wasted work.

I want to build a gid-to-association dictionary once per layer, just before the placement loop, and resolve each cell with `TryGetValue`. I will not cache the table on the component. Callers and tests replace `tiles` or change its entries between loads, and a cached table would go stale. Building per call costs one pass over `tiles` per layer, which is negligible. I also leave `getTileFromGID` as a linear scan. It is public, and object layers call it once per object, which is not the hot path.

The table has to agree with the scan exactly. When two associations share a gid, the scan returns the earlier one, so the builder skips a gid it has already stored. For example, with gid 5 at index 2 and index 7, both the old and new code pick index 2. A null entry in `tiles` is the tricky case. The scan throws on it only if it reaches that entry before finding a match. To keep that behaviour, the builder stops at the first null and reports that the table is incomplete. On a miss against an incomplete table, the loop falls back to `getTileFromGID`, which finds the later entry or throws just as before. A complete table returns null on a miss, which is what the scan returns.

Two concrete cases show the results match. A cell with gid 261, where only `tiles[40]` has gid 261, gives `tiles[40]` both ways, with one hash lookup instead of 41 comparisons. A gid-0 cell gives null both ways, so the existing `ta == null && currentTileArrayInt != 0` check still skips it. An unknown non-zero gid still reaches the same "Aborting tile placement" error. The main assumption is that no `onTilePlacement` callback rewrites `tiles` partway through a layer. That probably holds, since such callbacks read the current cell through `getX`, `getY` and `getCurrentTile`, but it still has to be checked.

A test should load a layer whose associations include a duplicated gid and confirm the earlier prefab is the one placed. It should also load a layer that asks for a gid with no association and assert that `loadTMX` still returns false. A third case mixes empty and filled cells and checks that `outTiles` keeps nulls in the same slots and that `TileMap` records the same `Index_map` and `Tile_ID` values.

@@ -80,6 +80,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds a gid lookup that agrees with getTileFromGID: the first entry with a gid wins. The
+    /// table stops at a null entry and complete is then false, so misses must fall back to the scan.
+    /// </summary>
+    private Dictionary<int, tileAssociation> buildGidLookup(out bool complete)
+    {
+        Dictionary<int, tileAssociation> lookup = new Dictionary<int, tileAssociation>(tiles.Length);
+        complete = true;
+        foreach (tileAssociation t in tiles) {
+            if (t == null) {
+                complete = false;
+                break;
+            }
+            if (!lookup.ContainsKey(t.gid)) {
+                lookup.Add(t.gid, t);
+            }
+        }
+
+        return lookup;
     }
 
     public tileAssociation getTileFromID(string tileset, int tileID)
@@ -400,10 +421,18 @@
         tileX = 0;
         tileZ = 0;
         tileNum = 0;
+
+        // Resolve gids through a table built once per layer instead of scanning tiles for every cell.
+        bool gidLookupComplete;
+        Dictionary<int, tileAssociation> gidLookup = buildGidLookup(out gidLookupComplete);
+
         foreach (int currentTileArrayInt in tileArray) {
 
             // Find a tile association that matches this tile id
-            tileAssociation ta = getTileFromGID(currentTileArrayInt);
+            tileAssociation ta;
+            if (!gidLookup.TryGetValue(currentTileArrayInt, out ta) && !gidLookupComplete) {
+                ta = getTileFromGID(currentTileArrayInt);
+            }
 
             // The map is asking us to place a tile we don't have an association for?? Abort
             if (ta == null && currentTileArrayInt != 0) {
